When someone picks files for a knowledge base, everything that does not fit is explained the same way: the format is not supported. That is misleading for a folder, most of all one whose name ends in an allowed extension, and unhelpful for a file that has no extension at all. The message should say separately what has an unsupported format, what lacks an extension and what is a folder, naming up to three items for each. Callers should also be able to learn the reason for each rejected item. What gets accepted, the rejected names and the text for purely unsupported formats must stay as they are.

FileSelection splits the chosen items in two, and the condition that does it combines two unrelated questions: is this a file at all, and is its extension among the allowed ones. Whatever fails either question lands in the same list of strings, so the moment an item is rejected, the knowledge of why is gone. RejectionMessage has only names to work with, and puts all of them behind «Формат не поддерживается».

For a folder that sentence is wrong. Take a folder called архив.pdf where pdf is allowed. IsFile is false, so it is rejected, and the user reads «Формат не поддерживается: архив.pdf», followed by a list of suitable files that covers pdf. The message contradicts itself, and nothing in it hints that the trouble is the folder. This is an ordinary case, not an exotic one: the storage panels turn every picked item that is not a file into LocalItem.Folder, so folders do reach the selection.

A file without an extension is a milder version of the same thing. A document saved as README or report may have perfectly suitable contents; what stops it is that its name says nothing about its format. Telling the user the format is unsupported sends them off to convert a file that may only need renaming. So I want three reasons, not two: unsupported format, missing extension, folder.

The cause is lost information, so the remedy is to keep it from the start. I considered leaving the selection alone and having RejectionMessage guess the reason from the name, but that cannot work: the name архив.pdf looks the same whether it belongs to a folder or a file. The reason has to be recorded while the LocalItem is still at hand. Each rejected item therefore becomes a small record, RejectedItem, with a Name and a FileRejectionReason.

I put the decision on LocalItem, as an internal RejectionReason method that takes the set of allowed extensions and returns null when the item fits. The item already knows whether it is a file, and the constructor loop then only has to sort results into two lists. A single nullable answer also means acceptance and reason cannot drift apart, which could happen if the loop kept its own condition and a second piece of code classified the leftovers.

The order of the checks matters. The folder check goes first, because a folder named like a document is still a folder. Next comes the extension lookup, with exactly the call used today, FileFormat.PathExtension followed by lower-casing. Only when that fails do I ask Path.HasExtension whether the name had an extension at all. Since that last question comes after the lookup, it can only choose between two kinds of refusal and can never turn away a file that is accepted now.

Path.HasExtension has two edges worth knowing. A name ending in a dot, such as "report.", counts as having no extension, which suits the wording. A name such as .gitignore counts as having one, so it stays under the unsupported format. I think that is acceptable: it is what the user reads today, and treating leading dots specially would need a rule of its own for very little gain.

RejectedNames keeps its type, contents and order, because callers may well rely on it; it is now derived from the richer list instead of being filled directly. The new Rejected list runs in the same order, so the two can be read side by side. FileSelection is a record, so the extra field takes part in its equality: two selections with equal accepted items and equal rejected names, but different reasons, stop being equal. I consider that right, since they now produce different messages.

The message becomes one sentence per reason that occurs, followed by the existing closing sentence about which files fit. I group the rejected items by reason and order the groups by the enum value, so the declaration order of FileRejectionReason is also the order of the sentences: unsupported format, missing extension, folder. Inside a group the names stay in selection order. I keep the closing sentence even when only folders were rejected, because it still tells the user what to pick instead. The signature of RejectionMessage does not change, and neither does the null result when nothing was rejected.

A mixed example shows the difference. With pdf allowed, suppose the selection is the file report.pdf, the folder docs, the file README and the file setup.exe, in that order. Under both versions report.pdf is accepted and the rejected names are docs, README, setup.exe. Today the message starts «Формат не поддерживается: docs, README, setup.exe.» Afterwards it starts «Формат не поддерживается: setup.exe. У файла нет расширения: README. Каталог загрузить нельзя: docs.» and then goes on to the suitable files as before.

The limit of three names needs a decision, because it can either stay shared across the whole message or apply to each reason. I apply it to each reason. Suppose four folders f1 to f4 are selected ahead of setup.exe. Today the text names f1, f2, f3 «и ещё 2», and setup.exe is hidden in the count. Under a shared limit a whole reason could vanish the same way. Per reason, the user sees setup.exe under the format sentence, and «Каталоги загрузить нельзя: f1, f2, f3 и ещё 1.» The price is a longer message, at most nine names, which still reads quickly.

When all the refusals are about format, the text has to come out unchanged. Five files a.exe to e.exe give «Формат не поддерживается: a.exe, b.exe, c.exe и ещё 2.» both before and after, with the same closing sentence. For the two new reasons I distinguish one item from several, since «Каталоги» in front of a single name reads badly; the format sentence needs no such variation. An enum value without a wording throws ArgumentOutOfRangeException, so a reason added later without its text fails loudly and does not borrow someone else's sentence.

I leave the upload models alone. They build a FileSelection from items and extensions and walk Accepted, and all of that works the same way with the same results. Any place that shows the rejection text should pick up the better wording through the method it probably already calls. If some test elsewhere expects a folder under the format sentence, its expectation has to move with this; that still needs checking.

Tests should pin down the folder named архив.pdf with pdf allowed, reported as a folder and never as a format; README reported as lacking an extension; the mixed selection above with its exact sentence order; and the five .exe files giving today's text. I would also cover exactly three and exactly four rejected folders, since the counter appears only above three, an upper-case REPORT.PDF still being accepted, and Rejected matching RejectedNames name for name.

@@ -99,11 +99,26 @@
     }
 }
 
+/// Почему выбранный элемент не берётся в загрузку.
+/// В порядке этих значений причины перечисляются в сообщении пользователю.
+public enum FileRejectionReason
+{
+    /// Расширение есть, но такие файлы назначение не принимает.
+    UnsupportedFormat,
+
+    /// В имени файла нет расширения, и формат определить не по чему.
+    MissingExtension,
+
+    /// Выбран каталог, а загружаются только файлы.
+    Folder,
+}
+
 /// Выбранный элемент: у файла есть способ прочитать его байты, у каталога нет.
 public sealed record LocalItem(string Name, Func<CancellationToken, Task<byte[]>>? Read)
 {
     public bool IsFile => Read is not null;
 
+    /// Каталог: прочитать его нельзя, и FileSelection всегда его отклоняет.
     public static LocalItem Folder(string name) => new(name, null);
 
     /// Элемент по пути на диске: каталог или файл.
@@ -120,6 +135,26 @@
         }
         return Folder(name);
     }
+
+    /// Причина, по которой элемент не подходит; null, если подходит.
+    /// Расширения в allowed — в нижнем регистре и в том виде, в каком их отдаёт FileFormat.PathExtension.
+    internal FileRejectionReason? RejectionReason(IReadOnlySet<string> allowed)
+    {
+        // Folders are always rejected, whatever their name: "архив.pdf" may well be a folder.
+        if (!IsFile)
+        {
+            return FileRejectionReason.Folder;
+        }
+        if (allowed.Contains(FileFormat.PathExtension(Name).ToLowerInvariant()))
+        {
+            return null;
+        }
+        // Asked only after the lookup has failed, so it picks the wording of a refusal and never
+        // turns away a file that the destination accepts.
+        return Path.HasExtension(Name)
+            ? FileRejectionReason.UnsupportedFormat
+            : FileRejectionReason.MissingExtension;
+    }
 }
 
 /// Готовый к выгрузке файл: имя, тип содержимого для бэкенда и байты.
@@ -147,10 +182,15 @@
     public override int GetHashCode() => HashCode.Combine(Name, ContentType, Data.Length);
 }
 
+/// Отклонённый элемент: его имя и причина отказа.
+public sealed record RejectedItem(string Name, FileRejectionReason Reason);
+
 /// Разделение выбранных элементов на подходящие по расширению и отклонённые.
+/// У каждого отклонённого хранится причина: от неё зависит, что сказать пользователю.
 public sealed record FileSelection
 {
     private readonly ValueList<LocalItem> accepted;
+    private readonly ValueList<RejectedItem> rejected;
     private readonly ValueList<string> rejectedNames;
 
     public FileSelection(IReadOnlyList<LocalItem> items, IReadOnlyList<string> allowedExtensions)
@@ -159,21 +199,23 @@
         // have the same form that FileFormat.PathExtension returns.
         var allowed = allowedExtensions.Select(extension => extension.ToLowerInvariant()).ToHashSet(StringComparer.Ordinal);
         var acceptedItems = new List<LocalItem>();
-        var rejected = new List<string>();
+        var rejectedItems = new List<RejectedItem>();
         foreach (var item in items)
         {
-            // Folders are always rejected, whatever their name.
-            if (item.IsFile && allowed.Contains(FileFormat.PathExtension(item.Name).ToLowerInvariant()))
+            // The reason is recorded here because it cannot be told from the name alone later.
+            var reason = item.RejectionReason(allowed);
+            if (reason is null)
             {
                 acceptedItems.Add(item);
             }
             else
             {
-                rejected.Add(item.Name);
+                rejectedItems.Add(new RejectedItem(item.Name, reason.Value));
             }
         }
         accepted = ValueList.From(acceptedItems);
-        rejectedNames = ValueList.From(rejected);
+        rejected = ValueList.From(rejectedItems);
+        rejectedNames = ValueList.From(rejectedItems.Select(item => item.Name).ToList());
     }
 
     /// Подходящие: без каталогов и без того, что назначение не принимает.
@@ -182,7 +224,12 @@
     /// Имена того, что не подошло, включая каталоги.
     public IReadOnlyList<string> RejectedNames => rejectedNames;
 
-    /// Сказано, что не подошло: «Формат не поддерживается: …», а после — какие подходят. null, когда отклонённых нет.
+    /// Отклонённые вместе с причинами, в том же порядке, что и RejectedNames.
+    public IReadOnlyList<RejectedItem> Rejected => rejected;
+
+    /// Сказано, что не подошло и почему: на каждую причину своё предложение, а после — какие файлы подходят.
+    /// Например: «Формат не поддерживается: a.exe. Каталог загрузить нельзя: docs. Подходят файлы …».
+    /// null, когда отклонённых нет.
     public string? RejectionMessage(IReadOnlyList<string> allowedExtensions)
     {
         if (RejectedNames.Count == 0)
@@ -190,9 +237,33 @@
             return null;
         }
 
-        // Only three names are shown. With five rejected the text reads "a, b, c и ещё 2".
-        var names = string.Join(", ", RejectedNames.Take(3))
-            + (RejectedNames.Count > 3 ? $" и ещё {RejectedNames.Count - 3}" : "");
-        return $"Формат не поддерживается: {names}. Подходят файлы {FileFormat.ExtensionsList(allowedExtensions)}.";
-    }
-}
+        // Names keep the selection order within a reason; the sentences follow the order in which
+        // FileRejectionReason declares its values.
+        var sentences = Rejected
+            .GroupBy(item => item.Reason, item => item.Name)
+            .OrderBy(group => group.Key)
+            .Select(group => RejectionSentence(group.Key, [.. group]));
+        var explanation = string.Join(" ", sentences);
+        return $"{explanation} Подходят файлы {FileFormat.ExtensionsList(allowedExtensions)}.";
+    }
+
+    /// Предложение об одной причине: в чём дело и какие имена она затронула.
+    private static string RejectionSentence(FileRejectionReason reason, IReadOnlyList<string> names)
+    {
+        var single = names.Count == 1;
+        var lead = reason switch
+        {
+            FileRejectionReason.UnsupportedFormat => "Формат не поддерживается",
+            FileRejectionReason.MissingExtension => single ? "У файла нет расширения" : "У файлов нет расширения",
+            FileRejectionReason.Folder => single ? "Каталог загрузить нельзя" : "Каталоги загрузить нельзя",
+            _ => throw new ArgumentOutOfRangeException(nameof(reason), reason, null),
+        };
+
+        // Only three names are shown for each reason, so that a long list of one kind does not hide
+        // another. With five names the text reads "a, b, c и ещё 2".
+        const int shown = 3;
+        var listed = string.Join(", ", names.Take(shown))
+            + (names.Count > shown ? $" и ещё {names.Count - shown}" : "");
+        return $"{lead}: {listed}.";
+    }
+}
